When deleting cells fails partway, the sheet is left inconsistent. The custom views are already shifted although the cells are still there, and nothing puts them back. An undo that fails partway is no better: trying it again inserts the cells a second time, and redoing after it can delete cells twice or shift the views twice.

A failed delete should leave the custom views as they were, with the original exception still reaching the caller. After a failed undo, a further undo or redo should do only what is still outstanding. Deletes and undos that succeed must behave as today.

Redo does two things in a fixed order. It calls ShiftCustomViews, which writes changed views to the sheets through SetCustomView, and then it sends the removal with SendRemoveCells. Nothing guards the second step. If SendRemoveCells throws, the exception leaves Redo while the views already describe a sheet from which the cells are gone, although the cells are still in place.

The same gap exists inside ShiftCustomViews. It walks the array of custom views and writes each changed one to its own sheet. If SetCustomView throws for a later sheet, the earlier sheets keep their shifted views, and the removal is never sent. The rollback therefore has to cover the shifting loop as well as the removal.

Undo has a related weakness. It sends SendInsertCells first, then restores mBackup, mViewBackup and mSheetBackup in turn. These are separate steps, and any of them may throw. The action keeps no record of which step it reached, so the next call starts from the top as if nothing had happened. For the restores this is probably harmless, because writing the same saved values twice should give the same result. For the insert it is not harmless, because inserting cells moves whatever stands there.

Take a full-row delete of rows 2 to 3 where SendRemoveCells throws. Under the present lines, a custom view that lies below those rows has probably been moved up by two rows and stays there, while rows 2 and 3 remain on the sheet. With the new lines, Redo catches the exception, writes the saved views back and rethrows. The caller gets the same exception as before, but the views match the cells again.

Now take the same two rows deleted successfully, followed by an Undo in which mBackup.Restore throws. The two rows have been inserted but not filled. If Undo is called again, the present lines insert two more rows, so four rows stand where two were removed, and everything below is two rows too low. With the new lines the second call sees that the cells are already back, skips the insert and goes straight to the restores.

Redo after a failed Undo has two cases, and they need different treatment. If SendInsertCells itself threw, the delete is still in place, and removing rows 2 to 3 again would take the rows that moved up into the gap. If a later step threw, the cells are back but the views may still be shifted, so shifting them again would move them twice. One flag cannot describe both cases, which is why I keep two: mCellsRemoved for the cells and mViewsShifted for the views.

When mCellsRemoved is set, Redo returns at once, because the state it is meant to produce already exists. In that case the views are still shifted too, since Undo restores them only after the insert. When only mViewsShifted is set, Redo first writes the saved views back and then shifts them from that known starting point. This keeps ShiftCustomViews simple, because it can always assume unshifted views.

The moment at which each flag changes matters. mViewsShifted is set after the views have been read but before the first write, because a failure in the middle of the loop has already changed something. It is cleared only once mViewBackup.Restore has returned. mCellsRemoved is set after SendRemoveCells returns and cleared after SendInsertCells returns. So the view flag errs towards restoring once too often, which does no harm, while the cell flag records only commands that completed.

I consider reversing the order in Redo, so that the cells are removed first and the views shifted afterwards. That avoids the rollback when the removal is refused, but it only moves the problem: a failure in SetCustomView would then leave the cells deleted and the views unshifted. The existing comment also states the present order explicitly, and the other side may depend on it. Keeping the order and taking back the shift is the safer choice, because the saved views are already at hand in mViewBackup.

For Undo I do not roll back. Returning to the deleted state would mean sending another removal just after some other operation on the sheet has failed, and it would discard cell contents that may already have been restored. Recording progress is enough to make a further Undo finish the work or a Redo remove the cells again. The exception still leaves Undo as it does today.

The rollback itself can fail as well, particularly if the cause is a lost connection. In that case the caller should see why the delete failed, not why the clean-up failed. RollBackCustomViews therefore swallows its own exception, and Redo rethrows the first one with a bare throw, which keeps its stack trace. Nothing is forgotten, because mViewsShifted stays set and the next Redo or Undo writes the saved views back. The pre-emptive restore at the start of Redo is different: if it throws, the exception goes to the caller, because no earlier failure is being reported.

SaveState clears both flags after the three backups are taken, since from then on those backups define the state before the delete. An action that is saved and performed once sees no difference there, as the flags start out false. The program creates the action with the connection, the cell range and the shift mode and hands it straight to AddUndo, so construction needs no change. Undo keeps its unconditional view restore, so a normal undo sends the same operations in the same order as now.

One limit remains. If a command reaches the device and takes effect but the reply is lost, the exception looks like a refusal, and the flag records the wrong side. The present code cannot tell these cases apart either, and solving that would mean reading the sheet back. I also assume that SendRemoveCells and SendInsertCells throw when they fail, because any return value is ignored here; that still has to be checked.

Tests should pin down the sequence of calls. A removal that throws must be followed by a view restore, and the caller must receive that same exception even when the restore throws as well. A failing SetCustomView on the second sheet must bring the first sheet's view back. After an Undo that fails in mBackup.Restore, a second Undo must not send another insert, and a Redo must send exactly one removal. After an Undo whose insert throws, Redo must send nothing. Finally, a plain sequence of Do, Undo and Redo must send one removal, one insert and one removal.

@@ -12,6 +12,12 @@
     private readonly CellRangeBackup mBackup;
     private readonly SheetExpressionsBackup mSheetBackup;
     private readonly ViewBackup mViewBackup;
+    // Both flags describe the sheet as this action last left it, so that a call which follows
+    // a failed one repeats only the steps that are still outstanding.
+    // True from the first attempt to shift the custom views until the saved views are back.
+    private Boolean mViewsShifted;
+    // True from the successful removal of the cells until they have been inserted again.
+    private Boolean mCellsRemoved;
 
     /// <summary>
     /// Initializes a new instance of the UndoDeleteAction class.
@@ -61,9 +67,18 @@
       return deleteRange;
     }
 
+    /// <summary>
+    /// Shifts the custom views of all sheets to match the sheet after the delete.
+    /// </summary>
+    /// <remarks>
+    /// The views must not be shifted yet when this is called, otherwise they move twice.
+    /// </remarks>
     private void ShiftCustomViews()
     {
       var customViews = ViewBackup.GetCustomViews(mIspClient);
+      // Set before the first write, because a failure part way through the loop leaves the
+      // views of the earlier sheets shifted.
+      mViewsShifted = true;
       for (int sheetIndex = 0; sheetIndex < customViews.Length; sheetIndex++)
       {
         var customView = customViews[sheetIndex];
@@ -75,6 +90,37 @@
         // A custom view is written back only when Shift reports that it changed.
         if (customView.Shift(mDeleteRange, false))
           sheet.SetCustomView(customView.ActiveRange, customView.VisibleCells, customView.CurrentLocation);
+      }
+    }
+
+    /// <summary>
+    /// Writes the saved custom views back to the sheets.
+    /// </summary>
+    private void RestoreCustomViews()
+    {
+      this.mViewBackup.Restore();
+      // Cleared only after the restore, so that a failed one is made up for by a later call.
+      mViewsShifted = false;
+    }
+
+    /// <summary>
+    /// Takes back the shift of the custom views after a delete that did not go through.
+    /// </summary>
+    /// <remarks>
+    /// The caller is about to rethrow the exception of the delete, so a failure in here must
+    /// not replace it.
+    /// </remarks>
+    private void RollBackCustomViews()
+    {
+      if (!mViewsShifted)
+        return;
+      try
+      {
+        RestoreCustomViews();
+      }
+      catch (Exception)
+      {
+        // mViewsShifted is still set, so the next Redo or Undo restores the views.
       }
     }
 
@@ -132,6 +178,9 @@
       this.mBackup.Backup(this.mDeleteRange, true);
       mSheetBackup.Backup();
       this.mViewBackup.Backup();
+      // From here on the backups define the state before the delete.
+      mViewsShifted = false;
+      mCellsRemoved = false;
     }
 
     /// <summary>
@@ -145,23 +194,53 @@
     /// <summary>
     /// Restores the executed action.
     /// </summary>
+    /// <remarks>
+    /// If the delete fails, the custom views are put back and the exception reaches the caller.
+    /// </remarks>
     public void Redo()
     {
-      // The custom views are shifted before the cells are removed.
-      ShiftCustomViews();
-      this.mIspClient.UndoHandler.SendRemoveCells(this.mSelectedRange, this.mShift);
+      // An undo that failed to insert the cells has left the delete in place. A second removal
+      // would take the cells that moved into the gap.
+      if (mCellsRemoved)
+        return;
+
+      // An undo that failed after inserting the cells can have left the views shifted.
+      if (mViewsShifted)
+        RestoreCustomViews();
+
+      try
+      {
+        // The custom views are shifted before the cells are removed.
+        ShiftCustomViews();
+        this.mIspClient.UndoHandler.SendRemoveCells(this.mSelectedRange, this.mShift);
+      }
+      catch
+      {
+        // The cells are still there, so the views have to match them again.
+        RollBackCustomViews();
+        throw;
+      }
+      mCellsRemoved = true;
     }
     
     /// <summary>
     /// Restores the original values.
     /// </summary>
+    /// <remarks>
+    /// If a step fails, the call can be repeated; cells that are already back are not inserted
+    /// a second time.
+    /// </remarks>
     public void Undo()
     {
       // Cells are inserted first, so the restored backup and the views land on the original
       // locations.
-      this.mIspClient.UndoHandler.SendInsertCells(this.mSelectedRange, this.mShift);
+      if (mCellsRemoved)
+      {
+        this.mIspClient.UndoHandler.SendInsertCells(this.mSelectedRange, this.mShift);
+        mCellsRemoved = false;
+      }
       this.mBackup.Restore();
-      this.mViewBackup.Restore();
+      RestoreCustomViews();
       mSheetBackup.Restore(new SolmetorCellRange[1] { this.mDeleteRange });
     }
   }
